The second cannon test waits for the enemy shell to land by looping on a short wait for as long as the shell still exists. The loop has no limit. If a change to the cannon, the shell or the scene means the shell never lands or is never destroyed, that test spins forever and holds up the whole run instead of failing.

Tests that wait for an event rather than a fixed time need a bounded wait. It should fail with a readable message when its limit passes, and it should report how long the wait took. The wait itself needs tests of its own.

The battle tests drive the game through the Play base class. Time moves only when a test calls Wait, and the header comment warns that wait times add up, so each check depends on every Wait before it. Almost every test uses fixed waits whose totals are tied to the timelines in its summary. The one exception is in AShellBeforeAFullLineIsTheArchersFirstTargetAndKillsSoldiersOnce. There the test sets every defender to 0.01 strength and runs `while (gulle != null) Wait(0.05f);`, then waits 0.35 more seconds before it checks olduMu.

That loop is the weakness. It has no bound. gulle is the Transform taken from the head of Oyun.okcuHedefListe. The loop ends only when Unity's overloaded null comparison says the object is destroyed. If a regression keeps the shell alive, because it misses its target, sticks on a collider, or stays kinematic, the loop calls Wait forever. An xUnit run has no per-test timeout unless someone sets one outside the code, so the whole suite hangs and nothing points at the cause. A hang reads as an infrastructure problem, not as "the shell never landed", and that is the failure the test should report.

The wanted outcome is a wait that keeps the useful part of the loop, which is stopping as soon as the event happens rather than guessing a fixed time. It should also fail the test after a stated limit with a message that names what was awaited. Returning the seconds actually waited costs nothing and lets a test pin a timing window without splitting it into "not yet at t1, done by t2" pairs.

The helper needs a home. Play is defined elsewhere and belongs to the rest of the program, so I will not touch it. A static helper in this file would need Wait passed in or reached some other way, which is awkward because Wait is an instance member the test classes inherit. The cleanest choice is a small abstract class in this file that derives from Play and holds a protected WaitUntil. Only the classes that need it derive from it. CannonTests switches its base and the other classes stay on Play. Anything that depends on those classes being Play still works, because the new class is still a Play. The class is abstract and has no Fact methods, so xUnit discovers no tests in it.

WaitUntil takes the condition, a limit in seconds, a short description of the event, and a step that defaults to 0.05 seconds, the step the old loop used. It checks the condition before every wait, so a condition that already holds returns 0 and advances no time. Each time round, it asserts that the seconds waited so far are below the limit, then waits one step and adds the step to the total. When the assertion fails, the message is the description followed by "did not happen within", the limit and "seconds". I use Assert.True with a message because the file already uses Assert throughout and a plain xUnit failure is what a reader of the test output expects.

The condition type is a small trap. The file uses `Object.FindObjectsOfType` and means UnityEngine.Object. Adding `using System;` for Func would make Object ambiguous between System.Object and UnityEngine.Object and break WaveTests and CannonTests. So I write System.Func<bool> in full and leave the imports as they are.

In the cannon test, the loop becomes a WaitUntil on `gulle == null` with a limit of 5 seconds. The lambda captures the local gulle, which is still a Transform, so the comparison is still Unity's destroyed-object check. While the shell lands within the limit, the behaviour is the same as before. The condition is checked first, then each 0.05-second step, so the test leaves the wait at the same simulated moment as the old loop and the following Wait(0.35f) and the olduMu checks see the same state. For the limit, the neighbouring test CannonFiresAtOurUnitsAndTheShellHurtsByDistance expects the shell to be gone 4 seconds after it is first seen in flight. Five seconds leaves room without making a real failure slow to report. I also extend the comment above the defender setup so it says the wait for the blast is bounded.

Step rounding matters at the edges. The total is a float sum of 0.05f, so after ten steps it sits a hair above or below 0.5. With a limit of 0.5, the wait fails after ten or eleven steps, never an unbounded number, and that is all the bound has to guarantee. For the success path, the return value is a whole number of steps give or take float drift, so tests compare it with a precision or a range and never for exact equality beyond a few decimals.

The helper is new test infrastructure and needs its own tests, in a new class at the end of the file that derives from the new base. Each test loads city 0 with ilkVurus set to 1, as MeleeTests does, so no tutorial hint gets in the way. Each waits 0.1 seconds like the others and ends with NoExceptions, as the header requires.

The first test covers the step arithmetic without depending on game timing. A condition that holds at once must give 0. Next comes a condition that counts its own calls and holds from the fourth call: `++checks > 3` is false at 1, 2 and 3 and true at 4. That means three waits and a return of 0.15 to three decimals, with checks equal to 4 afterwards. The extra check on the call count shows that the condition runs once before each wait and once more at the end, no more.

The second test covers the reason for the change. A condition that never holds, with a limit of 0.5, must throw. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, the base of the exception a failed Assert.True raises, so the test does not depend on which exact subclass the assertion library uses. Then I check that the message contains "Nothing did not happen within". I leave the formatted limit out of that check on purpose. The other tests show the process formats numbers with commas as thousands separators, and I do not want the test to depend on how the culture prints 0.5. The lambda passed to ThrowsAny returns the float from WaitUntil, so it binds to the overload that takes a value-returning function. That overload is fine here.

The third test ties the helper to real game time with a window this file already states. OrdersArePaidQueuedUpToTheCapAndBuilt sets 1000 coins, loads city 0 with ilkVurus and DostKaleAcik, waits 0.1 seconds, orders the first unit, and then finds no dost at 5.6 seconds and one at 6.6. Under the same setup, waiting for Count("dost") to reach 1 from 0.1 seconds in has to return more than 5.5 seconds. It cannot be later than 6.5, because 0.1 plus 6.5 is a check point at which the unit already exists. I allow 6.55 at the top for float drift, keep the limit at 10 seconds so a broken production line fails rather than hangs, and confirm afterwards that exactly one dost exists.

The header comment gets two lines saying that tests waiting for an event rather than a fixed time use WaitUntil, which fails once its limit passes instead of looping forever. Otherwise a reader who has just been told that wait times add up has nothing to tell them how the event-driven waits fit that rule. No existing check is loosened. The only replaced line is the unbounded loop, and its success path keeps the same timing.

@@ -3,11 +3,35 @@
  * and value pairs, advances time with Wait, sends messages and touches with Run, then checks
  * labels, sprites, active objects, played sounds and the static state on Oyun and Security. Wait
  * times add up, so changing one Wait shifts every later check in its test. Every test ends by
- * calling NoExceptions.
+ * calling NoExceptions. Tests that wait for an event rather than a fixed time use WaitUntil, which
+ * fails the test once its limit passes instead of looping forever.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Play with a wait for events whose exact time a test does not pin down.
+/// </summary>
+public abstract class BattlePlay : Play
+{
+	/// <summary>
+	/// Waits step seconds at a time until condition holds, checking it before each wait, and
+	/// returns the seconds waited. Once limit seconds pass without it the test fails with what
+	/// followed by "did not happen within" and the limit, so a missed event cannot hang the run.
+	/// </summary>
+	protected float WaitUntil(System.Func<bool> condition, float limit, string what, float step = 0.05f)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < limit, what + " did not happen within " + limit + " seconds");
+			Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+}
 
 public class BattleTests : Play
 {
@@ -272,7 +296,7 @@
 	}
 }
 
-public class CannonTests : Play
+public class CannonTests : BattlePlay
 {
 	/// <summary>
 	/// The one non-kinematic DusmanGulle is the flying shell; it joins the archers' targets, and
@@ -317,9 +341,9 @@
 		Assert.Contains(dusman, Oyun.okcuHedefListe);
 
 		// At 0.01 strength any blast kills, so the check is that every defender at or below zero
-		// is marked olduMu.
+		// is marked olduMu. The wait for the blast gives up after 5 seconds.
 		foreach (var s in hat) s.savunmaGucu = 0.01f;
-		while (gulle != null) Wait(0.05f);
+		WaitUntil(() => gulle == null, 5, "The shell landing");
 		Wait(0.35f);
 		Assert.Contains(hat, s => s.savunmaGucu <= 0);
 		Assert.All(hat.Where(s => s.savunmaGucu <= 0), s => Assert.True(s.olduMu));
@@ -406,3 +430,52 @@
 		NoExceptions();
 	}
 }
+
+public class WaitUntilTests : BattlePlay
+{
+	/// <summary>
+	/// A condition that already holds returns 0 at once, and one that first holds on the fourth
+	/// check returns three steps of 0.05.
+	/// </summary>
+	[Fact]
+	public void ReturnsTheSecondsWaitedInWholeSteps()
+	{
+		Load("sehir0", ("ilkVurus", 1));
+		Wait(0.1f);
+		Assert.Equal(0f, WaitUntil(() => true, 1, "A condition that holds"));
+		int checks = 0;
+		Assert.Equal(0.15f, WaitUntil(() => ++checks > 3, 1, "The fourth check"), 3);
+		Assert.Equal(4, checks);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// A condition that never holds fails the test once the limit passes, naming what was awaited.
+	/// </summary>
+	[Fact]
+	public void FailsOnceTheLimitPassesInsteadOfWaitingForever()
+	{
+		Load("sehir0", ("ilkVurus", 1));
+		Wait(0.1f);
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, 0.5f, "Nothing"));
+		Assert.Contains("Nothing did not happen within", e.Message);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// An order placed 0.1 seconds in is built between 5.6 and 6.6 seconds, so the wait for it
+	/// ends between 5.5 and 6.5 seconds, with a little room for the sum of the steps.
+	/// </summary>
+	[Fact]
+	public void WaitsAsLongAsTheGameTakes()
+	{
+		Security.userCoin = 1000;
+		Load("sehir0", ("ilkVurus", 1), ("DostKaleAcik", 1));
+		Wait(0.1f);
+		Run("send zAna StartDost01Uret");
+		float waited = WaitUntil(() => Count("dost") == 1, 10, "The first unit");
+		Assert.InRange(waited, 5.5f, 6.55f);
+		Assert.Equal(1, Count("dost"));
+		NoExceptions();
+	}
+}
